When an on-player aura ends, its lights go out in a single frame, while its particles and ground rings get time to fade. The glow on the player and the ground vanishes with a hard cut, and the remaining particles drift on in the dark. Lights should dim smoothly to nothing over about one second from the moment the aura retires, starting from the brightness they have then, and should disappear once dark. This should apply however the aura ends, and the rest of the wind-down should keep its present timing.

Retiring a rig treats its pieces unevenly. Particle systems are told to stop emitting, so what is already in the air lives out its time, and rings are asked to stop. The root is destroyed only after two seconds, precisely so these can fade. Lights get none of that: each one found under the root has its game object destroyed on the spot. The ensemble therefore loses its glow at once while the particles and rings are still winding down, and a light is probably the piece whose sudden absence the eye catches first, because it also lights the body and the terrain.

The time needed is already there. The rig component sits on the object that `Destroy(gameObject, 2f)` removes, so it keeps running through those two seconds and can drive a fade itself. I make the fade one second, held in a constant. That is long enough to read as dimming, and it leaves a full second before the root goes, so the fade cannot be cut short by the final cleanup under normal frame rates.

At retirement I record each light together with its intensity at that moment, and the time. From then on the intensity is the recorded value times the share of the fade that is left. Multiplying the current intensity down each frame would be shorter to write, but the result would depend on frame rate and never quite reach zero. Working from a recorded start gives the same curve at any frame rate, and it starts from whatever the light shows when the aura ends, so there is no jump at the beginning.

Where the dimming runs matters. `Update` looks like the obvious home, but some lights may carry a flicker component that writes its own intensity every frame; I would have to check which do. If one does so in its `Update`, the order between the two would decide who wins. Running in `LateUpdate` puts the fade after all of those. A component that writes intensity in its own `LateUpdate` could still compete, and that is worth a look, but I expect it is not the usual case here.

Take a light at intensity 2 on a rig that retires at time 100. Under the present lines its object is destroyed in that frame, so at 100.25 there is no light at all. Under the new ones it has intensity 1.5 at 100.25 and 1 at 100.5, and in the first frame at or past 101 its object is destroyed. A light that happens to be at intensity 0.4 when the aura ends follows the same line from its own start, giving 0.2 at 100.5.

Some lights may vanish before the second is up, for instance if the effect that made them cleans up after itself when the crackle components are destroyed. The loop therefore skips any that Unity already reports as null. Once the share left reaches zero, the survivors are destroyed and the list is emptied, so later frames return at once. A rig that is still running has an empty list too, so it pays only for a count check. `Retire` returns early when it is already stopping, which keeps the recorded start from being taken twice.

Two effects are noticeable. A light's object now outlives retirement by about a second, so anything else attached to that object stays as long as well. If the same aura is started again within that second, the old glow briefly overlaps the new one, much as leftover particles may already do. I accept both, since they follow from having a fade. The debug command `aura_stop` goes through this class, so it is a handy way to watch the result in game.

A test in play mode should retire a rig holding a light of known intensity and pin three things: the light still exists at its starting brightness in that frame, it is near half after half a second, and it is gone shortly after one second while the root still stands. A second case should destroy a light halfway and check that the others keep dimming. The comments on the wind-down also need to mention lights, because they currently credit only particles and rings with fading.

@@ -3,7 +3,8 @@
  * Begin only pushes back the existing aura's deadline. Begin makes a root parented to the player,
  * and Ring adds ground circles to that root. Update retires the rig when the player is gone or
  * dead, the deadline passes, or the owner no longer has the status effect. Retire stops the pieces
- * and destroys the root two seconds later, and OnDestroy repeats the cleanup.
+ * and destroys the root two seconds later, while LateUpdate dims its lights over the first of
+ * those seconds. OnDestroy repeats the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
     private float _until;
     private bool _stopping;
 
+    // Has to stay below the two seconds the root lives on after Retire.
+    private const float LightFadeSeconds = 1f;
+
+    // Each light with the intensity it had when the rig retired. Empty while the aura runs.
+    private readonly List<KeyValuePair<Light, float>> _fadingLights =
+        new List<KeyValuePair<Light, float>>();
+    private float _retiredAt;
+
     public static void Ring(GameObject root, Func<float> radius, Color colour, float width)
     {
         var rig = root != null ? root.GetComponent<FxAuraRig>() : null;
@@ -93,6 +102,25 @@
         if (gone) Retire();
     }
 
+    /// <summary>
+    /// Dims the lights of a retired rig. This runs after every Update, so a component that
+    /// flickers a light from its own Update does not undo the fade.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_fadingLights.Count == 0) return;
+        var left = 1f - (Time.time - _retiredAt) / LightFadeSeconds;
+        foreach (var pair in _fadingLights)
+        {
+            var light = pair.Key;
+            // Another piece may have destroyed its light before the fade is over.
+            if (light == null) continue;
+            if (left > 0f) light.intensity = pair.Value * left;
+            else UnityEngine.Object.Destroy(light.gameObject);
+        }
+        if (left <= 0f) _fadingLights.Clear();
+    }
+
     private void Retire()
     {
         if (_stopping) return;
@@ -115,9 +143,12 @@
         {
             system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
+        // A light cannot fade by itself, so its present intensity is kept for LateUpdate to take
+        // down to nothing.
+        _retiredAt = Time.time;
         foreach (var light in GetComponentsInChildren<Light>())
         {
-            UnityEngine.Object.Destroy(light.gameObject);
+            _fadingLights.Add(new KeyValuePair<Light, float>(light, light.intensity));
         }
         foreach (var crackle in GetComponents<FxCrackle>())
         {
@@ -127,7 +158,7 @@
         {
             if (ring != null) ring.Stop();
         }
-        // The two-second delay gives stopped particles and rings time to fade.
+        // The two-second delay gives stopped particles, lights and rings time to fade.
         UnityEngine.Object.Destroy(gameObject, 2f);
     }
 
